Traces drawn by DrawLine show small holes and blunt ends at some samples. When the value drops straight down between two samples at the same time, the corners above and below the drop are left notched. A sample repeated at the same time and value can leave the following corner unfilled. Lines thicker than 10 px have rounded starts, but end in a flat cut wherever a non-recording gap begins. Corners should be closed on their open side for any direction of travel, and thick lines should end rounded at a gap. Ordinary sloped corners and the final sample should look as they do now.

DrawLine builds a trace out of separate bands, one per pair of samples, so the places where bands meet or stop need extra triangles. Lines up to 10 px get a single wedge on the open side of the corner, and thicker ones get a fan of triangles around the sample. Both treatments have cases where the shape is not closed, and I want to fix them together because they concern the same thing: the outline of the trace at a sample.

The thin case goes wrong in how it picks a side. The code keeps normalAvg, which is dx / dy, and compares it with nextAngle from the previous segment. A sign flip decides the side, otherwise the larger value does. That works for slopes that really move to the right, and also for flat ones, where the quotient becomes positive infinity. It cannot work for a vertical segment, because dx is 0 and the quotient is zero whether the line goes up or down. A negative zero does not help, since it does not compare as less than zero.

Take a line of thickness 4 through the pixel points (0, 50), (100, 50), (100, 20) and (200, 20), with y growing upward. At the first corner nextAngle is positive infinity and normalAvg is negative zero. Neither sign-change flag is set and infinity is not smaller than zero, so the else branch adds the triangle (98, 50), (100, 48), (100, 50). The flat band already covers that area. The open side is the upper right, between (100, 52) and (102, 50), and it stays empty.

The second corner fails the other way round. Now nextAngle is negative zero and normalAvg is infinity, so the first branch runs and fills (102, 20), (100, 22), (100, 20), which the two bands already cover. The hole between (98, 20) and (100, 18) remains. A vertical rise between flat stretches happens to come out right, so a trace with steps looks clean going up and nicked coming down. A rise followed by a falling slope is wrong as well.

What the choice really asks is whether the path turns left or right. The sign of the cross product of the two directions answers that with no division and no special cases. For the first corner above, the directions are (100, 0) and (0, -30), and the product is -3000, a right turn, so the upper corners are used: (100, 52), (102, 50), (100, 50). For the second corner, (0, -30) and (100, 0) give 3000, a left turn, and the wedge becomes (100, 18), (98, 20), (100, 20). Both holes are filled.

I considered keeping dx / dy and adding branches for dx equal to 0. That would need the sign of dy carried along too, plus a case for each combination of vertical before and vertical after. The comparison is already hard to read with its two flags and their negation, and a third and fourth would make it worse. Storing the direction itself in place of the quotient is smaller and states the intent.

For the corners that are right today, the result has to be the same. When both segments move to the right, a right turn means the slope falls from one to the next. With two rising segments that is the smaller quotient followed by the larger one, which selects the upper corners now and gives a negative product in the new form. The falling and the mixed cases agree in the same way. I also keep the vertex order of each triangle, so if the renderer cares about winding, it sees nothing different there.

A product of exactly zero means the path carries on straight or doubles back on itself. Going straight, the end corners of one band coincide with the start corners of the next. Doubling back, they swap places and lie on one line with the sample. In both situations a wedge has no area, so adding nothing is correct, and the only effect is one empty triangle fewer in the buffer.

Repeated samples are the second cause. If two neighbours land on the same pixel position, dx and dy are both 0 and the quotient is NaN. Every comparison with NaN is false, so the else branch runs for that segment and again for the one after it. The saved corners also come from a segment that has no direction, so they most likely collapse onto the sample, though that depends on how the vector type normalizes a zero vector. The following corner therefore has nothing useful to fill with.

The sensible treatment is to let a segment without length pass through the joint logic untouched. It gets no wedge, and it does not overwrite the stored corners and direction, because the previous real segment ended at the very same point. The next real segment then joins to that one as if the duplicate were not there. If the duplicate comes first after a gap, no joint is recorded and the next segment correctly starts without one.

This makes me look at previousColored too. Its starting value is worked out from the sample before the first drawn one, with a comment saying the first drawn segment can still get a wedge. It cannot, because the condition also demands i > start + 1, and by then the loop has already set the flag. Starting it at false says what actually holds, and it lets the index test go. It also matters for correctness now: with a zero-length first segment, an initial true would survive and join the next segment to corners that were never stored.

The thick case has a different cause. Each segment gets a fan at its start, and an end fan is added only when i == points.Count - 1. At a gap, the next segment starts at a non-recording sample and is skipped by the continue, so nobody rounds the end before it. With thickness 12 and a flat segment from x = 0 to x = 100 whose end sample is non-recording and not the last one, the band stops flat at x = 100. With an end fan of 10 sides and radius 6, it bulges almost 6 pixels past that.

The colour of that fan needs a decision. The last sample uses the colour for its own type, and I leave that alone, even when that sample is itself non-recording. At a gap the end sample's type describes the stretch that is not drawn, so I use the colour of the segment being closed. Since a third copy of the fan loop would be too much, the loop moves into one helper with the same side count and vertex order, and the joint gets a helper of its own. DrawLine keeps its signature, and GetColor, which the Skia helper also calls, is not involved.

A test can use a recording vertex buffer and a graph with simple scales. It should pin the two wedges of the downward step with the coordinates above, and the upward step as a control. It should check that inserting a duplicate sample at a corner still yields the same wedge with area as without it. For thickness 12 it should count 10 fan triangles at a sample where a gap begins, in the segment's colour, and confirm that the final sample still gets exactly one end fan. Thin lines should still end flat at a gap, and nothing should join across it.

@@ -40,12 +40,12 @@
                 return;
             }
             
-            // Outer corners of the previous segment's end and its slope measure, kept so the next
-            // thin segment can fill the wedge at the joint.
+            // Both corners of the previous segment's end and its direction in pixels, kept so the
+            // next thin segment can fill the wedge at the joint.
             var half = thickness * 0.5f;
             var nextP0 = new Vector2();
             var nextP1 = new Vector2();
-            var nextAngle = 0f;
+            var nextDir = new Vector2();
             var w = (float)graph.ActualWidth;
             var h = (float)graph.ActualHeight;
             var sx = (float)(w / graph.ScaleX);
@@ -57,9 +57,9 @@
             var start = SampleHelper.FindFirst(sx, offset, thickness, points);
             var last = SampleHelper.FindLast(w, sx, offset, thickness, points);
 
-            // Tells whether the sample just before the first drawn one was recordable, so the
-            // first drawn segment can still receive a joint wedge.
-            var previousColored = start > 0 && !points[start - 1].Type.HasFlag(SampleType.NonRecording);
+            // Tells whether the corners and direction above belong to a drawn segment that the
+            // next one continues. The first drawn segment has nothing to join to.
+            var previousColored = false;
 
             var hasHover = graph.HoverPoint;
 
@@ -90,7 +90,7 @@
                 {
                     nextP0 = default;
                     nextP1 = default;
-                    nextAngle = 0;
+                    nextDir = default;
                     previousColored = false;
 
                     continue;
@@ -132,57 +132,35 @@
                 var worldPoint1 = p3 + normalVec;
                 var innerPoint1 = p3 - normalVec;
 
-                // Horizontal run over vertical rise (dx / dy), used only to compare this segment's
-                // direction with the previous one when picking a joint side.
-                var normalAvg = dx / dy;
+                // The direction is compared with the previous segment's when picking a joint side.
+                // Two samples on the same spot give a segment without length, which has no
+                // direction and takes no part in the joints.
+                var dir = new Vector2(dx, dy);
+                var hasLength = dx != 0 || dy != 0;
 
                 buffer.AddTriangle(worldPoint0, worldPoint1, innerPoint1, color);
                 buffer.AddTriangle(worldPoint0, innerPoint1, innerPoint0, color);
 
-                // Lines thicker than 10 px get round caps instead of joint wedges: a fan of
-                // triangles around each segment start, and also around the very last sample.
+                // Lines thicker than 10 px get round caps instead of joint wedges: one around each
+                // segment start, and one around each end that no later segment starts from.
                 if(thickness > 10)
                 {
-                    var color2 = GetColor(type1, regaColor, workColor, restColor);
-                    // The circle gets thickness / 2 sides, clamped to 10..64; thickness 30 gives
-                    // 15 sides, thickness 12 gives 10.
-                    var sides = (int)MathHelper.Clamp(thickness / 2, 10f, 64f);
-                    var angle = 2 * Math.PI / sides;
-
-                    for(int j = 0; j < sides; j++)
-                    {
-                        var offset1 = new Vector2((float)Math.Sin(j * angle) * half, (float)Math.Cos(j * angle) * half);
-                        var offset2 = new Vector2((float)Math.Sin((j + 1) * angle) * half, (float)Math.Cos((j + 1) * angle) * half);
-                        buffer.AddTriangle(p2 + offset1, p2 + offset2, p2, color);
-                    }
+                    AddCap(buffer, p2, thickness, color);
 
                     if(i == points.Count - 1)
                     {
-                        for(int j = 0; j < sides; j++)
-                        {
-                            var offset1 = new Vector2((float)Math.Sin(j * angle) * half, (float)Math.Cos(j * angle) * half);
-                            var offset2 = new Vector2((float)Math.Sin((j + 1) * angle) * half, (float)Math.Cos((j + 1) * angle) * half);
-                            buffer.AddTriangle(p3 + offset1, p3 + offset2, p3, color2);
-                        }
-                    }
-                }
-                else if(previousColored && i > start + 1)
-                {
-                    // If the sign of dx / dy flips between segments, the sign decides the side;
-                    // otherwise the larger value does. For example, previous 2 and current -1
-                    // counts as turning more left and uses the outer corners.
-                    var anglechangemoreleft = nextAngle > 0 && normalAvg < 0;
-                    var anglechangemoreright = nextAngle < 0 && normalAvg > 0;
-                    var anglechange = !(anglechangemoreleft || anglechangemoreright);
-
-                    if((nextAngle < normalAvg && anglechange) || anglechangemoreleft)
-                    {
-                        buffer.AddTriangle(nextP0, worldPoint0, p2, color);
-                    }
-                    else
-                    {
-                        buffer.AddTriangle(innerPoint0, nextP1, p2, color);
-                    }
+                        AddCap(buffer, p3, thickness, GetColor(type1, regaColor, workColor, restColor));
+                    }
+                    else if((type1 & SampleType.NonRecording) == SampleType.NonRecording)
+                    {
+                        // The end sample's type describes the gap that begins here, so the cap
+                        // takes the color of the segment it closes.
+                        AddCap(buffer, p3, thickness, color);
+                    }
+                }
+                else if(previousColored && hasLength)
+                {
+                    AddJoint(buffer, p2, nextP0, nextP1, nextDir, worldPoint0, innerPoint0, dir, color);
                 }
 
                 // Each segment records a dot at its start sample, and its GraphPoint stores Y from
@@ -215,11 +193,65 @@
                     buffer.AddPoint(p2, color, hoverPoint ? 10 : 6);
                 }
 
-                // The end corners and slope carry into the next segment's joint wedge.
-                nextP0 = worldPoint1;
-                nextP1 = innerPoint1;
-                nextAngle = normalAvg;
-                previousColored = true;
+                // The end corners and direction carry into the next segment's joint wedge. A
+                // segment without length keeps the earlier ones, as it ends on the same spot.
+                if(hasLength)
+                {
+                    nextP0 = worldPoint1;
+                    nextP1 = innerPoint1;
+                    nextDir = dir;
+                    previousColored = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the wedge that stays open on the outside of the corner where two thin segments
+        /// meet. The world corners lie to the left of the direction of travel, the inner corners
+        /// to the right.
+        /// </summary>
+        private static void AddJoint(
+            IVertexBuffer<ColoredVertex> buffer,
+            Vector2 center,
+            Vector2 previousWorld,
+            Vector2 previousInner,
+            Vector2 previousDir,
+            Vector2 world,
+            Vector2 inner,
+            Vector2 dir,
+            int color)
+        {
+            // The sign of the cross product tells the turn, also for vertical segments. For
+            // example, (100, 0) followed by (0, -30) gives -3000, a turn to the right.
+            var cross = previousDir.X * dir.Y - previousDir.Y * dir.X;
+
+            if(cross < 0)
+            {
+                buffer.AddTriangle(previousWorld, world, center, color);
+            }
+            else if(cross > 0)
+            {
+                buffer.AddTriangle(inner, previousInner, center, color);
+            }
+            // With 0 the line goes straight on or straight back, and the wedge has no area.
+        }
+
+        /// <summary>
+        /// Draws a round cap as a fan of triangles around the center, as wide as the line.
+        /// </summary>
+        private static void AddCap(IVertexBuffer<ColoredVertex> buffer, Vector2 center, float thickness, int color)
+        {
+            var half = thickness * 0.5f;
+            // The circle gets thickness / 2 sides, clamped to 10..64; thickness 30 gives
+            // 15 sides, thickness 12 gives 10.
+            var sides = (int)MathHelper.Clamp(thickness / 2, 10f, 64f);
+            var angle = 2 * Math.PI / sides;
+
+            for(int j = 0; j < sides; j++)
+            {
+                var offset1 = new Vector2((float)Math.Sin(j * angle) * half, (float)Math.Cos(j * angle) * half);
+                var offset2 = new Vector2((float)Math.Sin((j + 1) * angle) * half, (float)Math.Cos((j + 1) * angle) * half);
+                buffer.AddTriangle(center + offset1, center + offset2, center, color);
             }
         }
 
